Zombies and allies drop out of a fight far too easily. When an enemy's current target dies or is missing, the enemy falls back to idle and stands around until idle's periodic check notices someone nearby, even if another opponent is right beside it. A melee enemy whose target steps out of reach also goes idle instead of chasing, unlike ranged enemies. Allies wait for their target-search timer before engaging the next zombie after a kill. Fights should flow from one opponent to the next without these pauses, and idle should only happen when nothing is left.

Today the three enemy combat states each hold their own target, picked once in Enter through GetBestEnemyTarget. Each Update starts with the same guard: if target is null or not alive, call entity.SetFsmState(FsmEvent.EnemyIdle) and return. Nothing ever asks for a new target inside those states. The melee state's comment says so outright: the target "is chosen once on Enter and never re-chosen".

Going idle is expensive. EnemyIdleState only looks for nearby enemies when its 2000 ms timeCheckTargetAwareness timer fires, and that timer is not reset on Enter. So after a kill the zombie stands still for anything from one update to two seconds. Only then does it re-enter the chase state, which picks GetBestEnemyTarget again and maybe switches to an attack. When a zombie is fighting two allies and one falls, the second is ignored for that whole gap, even when it is already in reach.

Melee has a second exit to idle. When timeToInflictDamage fires and withinAttackRange fails, the melee state calls SetFsmState(FsmEvent.EnemyIdle). The ranged state handles the same situation by going back to FsmEvent.EnemyMoveToAttackTarget, and its own comment points out the difference from melee. A melee zombie whose target takes one step back pays the full idle delay. A ranged one keeps chasing.

Allies have the same gap. AllyBehaviourState clears target when it dies and then looks for a new one only when timeUntilCheckZombieTarget fires, which is also 2000 ms. After each kill, an ally standing in a crowd of zombies lowers its aim and waits.

I want one shared rule: when the current target is gone, ask for a replacement straight away, and go idle only when there is none. I'll put that rule in a small static helper. IsValidTarget holds the "not null and alive" test. Reacquire calls GetBestEnemyTarget and returns the result only if it is valid. Both sides can use it, since GetBestEnemyTarget already picks the correct opposing side for whichever entity asks.

The three enemy states are already nearly identical around the target, so I'll move that handling into an abstract base, EnemyCombatState, that implements IFsmState. It owns the protected target field, picks it in a virtual Enter, and has an empty virtual Exit and an abstract Update. Its EnsureTarget method returns true when Update may carry on, and false when the state has already switched and Update must return. If no replacement exists, EnsureTarget clears target and sets EnemyIdle, which is what the old guard did. If a replacement exists, it assigns it and calls a virtual OnTargetChanged hook. A state can use the hook to re-initialise itself or to switch away, and the hook's return value is passed straight back. I could have pasted the reacquire logic into each Update instead, but then three copies would have to agree on the idle fallback and the state-switch contract. They already differ slightly today, and that drift is how melee ended up unlike ranged.

Each state uses the hook differently. Melee swinging at a replacement it cannot reach makes no sense, so when the new target is out of range melee sets EnemyMoveToAttackTarget and returns false. When it is in range, melee makes a fresh timeToInflictDamage. The first hit on the new target then waits the full melee_time, the same as after Enter. Ranged makes a fresh timeToFire for the same reason. It leaves the range question to its Update, which already sends out-of-range targets to the chase state. The chase state resets lastTargetPosition and lastTargetTilePosition to their zero "no sighting" values and recomputes isAwareOfTarget for the new target. It also raises a flag so the next path goes to the new target at once. Otherwise the entity would keep walking toward the corpse until timeUntilRecalculatePath fired, and even then it would repath only if the tile test passed.

To do that, the repath condition in the chase state becomes repathNow, which is pathBlocked OR that flag, used in both halves where pathBlocked alone stands today. The flag is cleared just before MoveTo, so an immediate repath is tried only once. A failed MoveTo then falls back to the timer like any other repath, and lastTargetPosition is still recorded only on success. Enter clears the flag as well. A flag left over from an earlier visit, for example when a retarget was followed at once by a switch to an attack, must not change how a normal entry behaves. I'll also move the sighting reset and the awareness computation out of Enter into a private ResetTracking method, so Enter and the hook share it. The comment on Point.Zero moves with it.

If the replacement is one the entity is not aware of, isAwareOfTarget is false and lastTargetTilePosition is Point.Zero. The existing final else branch then sends it to idle. That is right: the entity does not chase something it has not noticed. Exit in the chase state still calls StopMoving, now as an override.

For melee going out of range at the hit tick, the switch becomes EnemyMoveToAttackTarget instead of EnemyIdle, and I'll correct both that comment and the ranged one that contrasts the two. There is no risk of bouncing back and forth. The chase state sends the entity back into melee only when withinAttackRange passes, and melee leaves only when it fails. If the chase state's Enter finds the entity unaware with no sighting, it goes idle at once, which is the old outcome. So the change only ever shortens the pause.

For the ally, the line that nulls a dead target now calls FsmTargetHelper.Reacquire instead, but only when HasWeapon and TotalAmmo() > 0. That matches the existing rule that a new target is sought only with ammo left. If Reacquire returns null, target stays null and the timer-driven search below runs as before. zombieSearchRadius has already been computed by then from the old target, which is harmless for one update.

Signatures that callers rely on stay as they are. Each state keeps its public parameterless constructor, so new EnemyIdleState(), new EnemyAttackMeleeState() and new EnemyAttackRangedState() in the factory compile unchanged. Each state still implements IFsmState through the base. Update and Enter become overrides, which stay virtual for any subclass. The unused timeCheckTargetAwareness field in melee is left alone.

Take a zombie meleeing ally A with ally B also in reach. A dies. Today: EnemyIdle, wait up to 2000 ms for AnyEnemyNear, enter chase, then melee with a new timer. With the change: in the same Update, Reacquire returns B. B is in range, so timeToInflictDamage is renewed and the swing continues. The other case is a melee target that has drifted out of range when the timer fires. Today the zombie goes idle. With the change it enters the chase state, which goes straight back to melee once withinAttackRange passes. Path recalculation there still follows that state's usual timer rules.

For an ally with ammo that kills its zombie while a second one is near: today target becomes null and the ally waits for timeUntilCheckZombieTarget. Now GetBestEnemyTarget is asked at once, and the ally goes straight to aiming and turning toward the new target.

A test should pin down four cases. A dead target with a living alternative must not produce a switch to EnemyIdle. An out-of-range replacement in melee must switch to EnemyMoveToAttackTarget. A dead target with no alternative must still go idle. A melee miss at the hit tick must go to chase. On the ally side, a kill with ammo must pick the next target in the same update, and a kill with zero ammo must leave target null.

@@ -181,20 +181,91 @@
         }
     }
 
-    public class EnemyAttackMeleeState : IFsmState
+    /// <summary>
+    /// Target checks shared by the enemy and ally states. A target counts as valid only while it
+    /// exists and is alive.
+    /// </summary>
+    public static class FsmTargetHelper
+    {
+        public static bool IsValidTarget(Entity target)
+        {
+            return target != null && target.isAlive();
+        }
+
+        /// <summary>
+        /// Asks GetBestEnemyTarget for a replacement at once, so a fight moves on to the next
+        /// opponent without waiting on any timer. Returns null when there is no living pick.
+        /// </summary>
+        public static Entity Reacquire(Entity entity)
+        {
+            Entity candidate = GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity);
+            return IsValidTarget(candidate) ? candidate : null;
+        }
+    }
+
+    /// <summary>
+    /// Base for the enemy states that work against a single target. The target is chosen on Enter.
+    /// When it is missing or dies, a replacement is sought in the same update; only when none is
+    /// found does the entity go back to idle.
+    /// </summary>
+    public abstract class EnemyCombatState : IFsmState
+    {
+        protected Entity target;
+
+        public virtual void Enter(Entity entity)
+        {
+            target = GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity);
+        }
+
+        public virtual void Exit(Entity entity) {}
+
+        public abstract void Update(Entity entity, GameTime gameTime);
+
+        /// <summary>
+        /// Returns true when Update may carry on against target. Returns false when the state has
+        /// already been switched, either to idle for lack of a target or by OnTargetChanged, and
+        /// Update must return at once.
+        /// </summary>
+        protected bool EnsureTarget(Entity entity)
+        {
+            if (FsmTargetHelper.IsValidTarget(target))
+                return true;
+
+            Entity replacement = FsmTargetHelper.Reacquire(entity);
+            if (replacement == null)
+            {
+                target = null;
+                entity.SetFsmState(FsmEvent.EnemyIdle);
+                return false;
+            }
+
+            target = replacement;
+            return OnTargetChanged(entity);
+        }
+
+        /// <summary>
+        /// Called after target has been replaced while the state is running. Return false after
+        /// switching to another state.
+        /// </summary>
+        protected virtual bool OnTargetChanged(Entity entity)
+        {
+            return true;
+        }
+    }
+
+    public class EnemyAttackMeleeState : EnemyCombatState
     {
         private Timer timeToInflictDamage;
-        private Entity target;
         private int meleeDamage;
         private Timer timeCheckTargetAwareness = new Timer(2000);
 
         public EnemyAttackMeleeState() { }
 
-        public void Enter(Entity entity)
-        {
-            // The target is chosen once on Enter and never re-chosen. If it is missing or dies,
-            // the entity goes back to idle.
-            target = GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity);
+        public override void Enter(Entity entity)
+        {
+            // The target is chosen on Enter. If it is missing or dies, EnsureTarget looks for a
+            // replacement before the entity gives up and goes idle.
+            base.Enter(entity);
             // Each Enter makes a new timer, so the first hit after entering waits the full
             // melee_time.
             timeToInflictDamage = new Timer(entity.VariantsDB.GetInt("melee_time"));
@@ -202,55 +273,66 @@
             meleeDamage = entity.VariantsDB.GetInt("melee_damage");
         }
 
-        public void Exit(Entity entity) {}
+        protected override bool OnTargetChanged(Entity entity)
+        {
+            // A replacement out of reach is chased rather than swung at.
+            if (!entity.withinAttackRange(target))
+            {
+                entity.SetFsmState(FsmEvent.EnemyMoveToAttackTarget);
+                return false;
+            }
+
+            // A replacement in reach waits the full melee_time for its first hit, as after Enter.
+            timeToInflictDamage = new Timer(entity.VariantsDB.GetInt("melee_time"));
+            return true;
+        }
         
-        public virtual void Update(Entity entity, GameTime gameTime)
-        {
-            if (target == null || !target.isAlive())
-            {
-                entity.SetFsmState(FsmEvent.EnemyIdle);
+        public override void Update(Entity entity, GameTime gameTime)
+        {
+            if (!EnsureTarget(entity))
                 return;
-            }
 
             if (timeToInflictDamage.Update(gameTime))
             {
                 // Range is tested only when the timer fires. Being out of range at that moment
-                // ends the attack; it doesn't just skip one hit.
+                // ends the swing and sends the entity back to chasing the target.
                 if (entity.withinAttackRange(target))
                 {
                     target.OnReduceHitPoints(meleeDamage);
                 }
                 else
-                    entity.SetFsmState(FsmEvent.EnemyIdle);
-            }
-        }
-    }
-
-    public class EnemyAttackRangedState : IFsmState
+                    entity.SetFsmState(FsmEvent.EnemyMoveToAttackTarget);
+            }
+        }
+    }
+
+    public class EnemyAttackRangedState : EnemyCombatState
     {
         Timer timeToFire;
-        Entity target;
 
         public EnemyAttackRangedState() { }
 
-        public void Enter(Entity entity)
-        {
-            target = GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity);
+        public override void Enter(Entity entity)
+        {
+            base.Enter(entity);
             entity.SetAnimation("idle");
             timeToFire = new Timer(entity.VariantsDB.GetInt("ranged_fire_time"));
         }
 
-        public void Exit(Entity entity) {}
-
-        public virtual void Update(Entity entity, GameTime gameTime)
-        {
-            if (target == null || !target.isAlive())
-            {
-                entity.SetFsmState(FsmEvent.EnemyIdle);
+        protected override bool OnTargetChanged(Entity entity)
+        {
+            // A replacement waits the full ranged_fire_time before the first shot, as after Enter.
+            // Whether it is in range is left to the range test in Update.
+            timeToFire = new Timer(entity.VariantsDB.GetInt("ranged_fire_time"));
+            return true;
+        }
+
+        public override void Update(Entity entity, GameTime gameTime)
+        {
+            if (!EnsureTarget(entity))
                 return;
-            }
-
-            // Leaving range goes back to chasing, not to idle as melee does.
+
+            // Leaving range goes back to chasing, as it does for melee.
             if (entity.withinAttackRange(target))
             {
                 Vector2 dir = target.Position - entity.Position;
@@ -290,46 +372,61 @@
         }
     }
 
-    public class EnemyMoveToAttackTargetState : IFsmState
+    public class EnemyMoveToAttackTargetState : EnemyCombatState
     {
         private Timer timeUntilRecalculatePath = new Timer(3000);
         private Timer timeCheckTargetAwareness = new Timer(2000);
 
         private Vector2 lastTargetPosition;
         private Point lastTargetTilePosition;
-        private Entity target;
         private bool isAwareOfTarget;
+        // Set when target is replaced mid-chase, so the next path goes to the new target at once
+        // instead of waiting on timeUntilRecalculatePath.
+        private bool targetChanged;
 
         public EnemyMoveToAttackTargetState() {}
 
-        public void Enter(Entity entity)
-        {
-            // Point.Zero in lastTargetTilePosition means no recorded sighting. This keeps the
-            // not-aware branch from heading to a stale position left from an earlier visit.
+        public override void Enter(Entity entity)
+        {
+            base.Enter(entity);
+            // A flag left from an earlier visit must not change how a fresh entry paths.
+            targetChanged = false;
+            ResetTracking(entity);
+        }
+
+        /// <summary>
+        /// Point.Zero in lastTargetTilePosition means no recorded sighting. This keeps the
+        /// not-aware branch from heading to a stale position left from an earlier visit or an
+        /// earlier target. Awareness is computed at once; after that it refreshes only when
+        /// timeCheckTargetAwareness fires.
+        /// </summary>
+        private void ResetTracking(Entity entity)
+        {
             lastTargetPosition = Vector2.Zero;
             lastTargetTilePosition = Point.Zero;
-            target = GameBase.ptr.MapManager.CurrentMap.GetBestEnemyTarget(entity);
-            // Awareness is computed at once on Enter. After that it refreshes only when
-            // timeCheckTargetAwareness fires.
             isAwareOfTarget = GameBase.ptr.MapManager.CurrentMap.IsAwareOfEntity(entity, target);
+        }
+
+        protected override bool OnTargetChanged(Entity entity)
+        {
+            ResetTracking(entity);
+            targetChanged = true;
+            return true;
         }
 
         /// <summary>
         /// Exit runs on every switch made through FiniteStateMachine.Set, so leaving for an attack
         /// or idle state stops any path in progress.
         /// </summary>
-        public void Exit(Entity entity)
+        public override void Exit(Entity entity)
         {
             entity.StopMoving();
         }
 
-        public void Update(Entity entity, GameTime gameTime)
-        {
-            if (target == null || !target.isAlive())
-            {
-                entity.SetFsmState(FsmEvent.EnemyIdle);
+        public override void Update(Entity entity, GameTime gameTime)
+        {
+            if (!EnsureTarget(entity))
                 return;
-            }
 
             // The range test comes before awareness and path work, so an entity in range attacks
             // in that same update.
@@ -350,18 +447,23 @@
             // is the entity moving unhindered
             bool moveResult = entity.IsMoving() && !entity.Flags.Get(EntityFlag.IsBlocked);
 
-            // A blocked path forces a repath at once. Otherwise a repath needs the timer to fire
-            // and the target to have changed tile. While pathBlocked is true, the timer's Update
-            // is short-circuited and not called.
+            // A blocked path, or a target replaced mid-chase, forces a repath at once. Otherwise a
+            // repath needs the timer to fire and the target to have changed tile. While repathNow
+            // is true, the timer's Update is short-circuited and not called.
             if (isAwareOfTarget)
             {
                 // is the path blocked for recalculation due to current movement
                 bool pathBlocked = entity.IsMoving() && entity.Flags.Get(EntityFlag.IsBlocked);
+                // a blocked path or a replaced target is repathed at once
+                bool repathNow = pathBlocked || targetChanged;
 
                 // if we must recalculate the path
-                if ((pathBlocked || timeUntilRecalculatePath.Update(gameTime)) &&
-                     (pathBlocked || !lastTargetTilePosition.Equals(target.PositionTile)))
-                {
+                if ((repathNow || timeUntilRecalculatePath.Update(gameTime)) &&
+                     (repathNow || !lastTargetTilePosition.Equals(target.PositionTile)))
+                {
+                    // The immediate repath for a replaced target is tried once; a failure falls
+                    // back to the timer like any other repath.
+                    targetChanged = false;
                     moveResult = entity.MoveTo(target.Position, entity.Speed);
                     // The last known position is recorded only when MoveTo succeeds, so a failed
                     // repath keeps the previous one for the not-aware branch.
@@ -475,8 +577,11 @@
                 }
             }
 
+            // A target that dies is replaced in the same update while ammo remains, so the ally
+            // doesn't wait for timeUntilCheckZombieTarget before engaging the next one.
             if (target != null && !target.isAlive())
-                target = null;
+                target = entity.HasWeapon() && entity.TotalAmmo() > 0 ?
+                    FsmTargetHelper.Reacquire(entity) : null;
 
             // if we have a weapon and do not currently have a target and time permits, then search for a target
             if (entity.HasWeapon())
